The rifle enemy's firing cadence and damage are hard-coded: every rifleman shoots every 1.5 seconds, takes 5 health per shot, and always fires the instant the player steps into range. Level designers cannot make one rifleman a slow heavy hitter and another a quick plinker, or give the player a moment to react before the first shot, without editing code that affects every enemy. These three values should be adjustable per enemy in the Inspector. Their defaults must keep today's behaviour exactly, and nonsensical values such as a zero interval or a negative delay must be handled sensibly.

Today the whole attack rhythm lives in two literals. Attack starts the timer with InvokeRepeating("Anim",0,1.5f) the first time it runs while isAttackAnimationStart is false. Each Anim call then does GameManager.MAX_HEALTH -= 5. The comment above the call spells out the consequence: 6 s in range gives shots at 0, 1.5, 3, 4.5 and 6 s, so 25 health. Because those numbers sit inside method bodies, every RifleEnmey in every scene behaves the same. The only numeric value a designer can tune per instance is attackDist, which a scene setup already sets to 60.

I want three public fields next to attackDist: fireInterval (default 1.5f), firstShotDelay (default 0.0f) and shotDamage (default 5). Public fields match how the class already exposes attackDist and the animation clips, so they show up in the Inspector and can be set from code the same way attackDist is. The defaults are exactly the current literals. Any scene or test that never touches them keeps the same cadence and the same health loss per shot. That includes the Level1 play test for this enemy type.

An alternative would be to reuse the existing private damage field, which holds 0.5f and is never read in the lines I am touching. I leave it alone. Its value does not match the 5 that is actually subtracted, so wiring it in would change behaviour, and it may be relied on elsewhere. shotDamage is an int. Today's subtraction uses an integer literal, so subtracting an int works whether MAX_HEALTH is an int or a float.

The values need guarding where they feed InvokeRepeating. A repeat rate of zero or below cannot drive a repeating invoke: depending on the engine version it either errors or effectively fires every frame, and every frame here means 5 health per frame. I clamp the interval with Mathf.Max against a private const minFireInterval of 0.1f. A negative first-shot delay has no meaning, so it is clamped to 0.0f, which reproduces today's immediate first shot. I clamp at the call rather than in Start so that values set after Start, for example by a spawner, are still respected.

The clamped values are read only when the timer starts, which is when isAttackAnimationStart flips to true. Changing fireInterval while a rifleman is already shooting therefore has no effect until the player leaves range, Update cancels "Anim" and clears the flag, and the player comes back. The same happens after a pause, since the pause branch also cancels and clears. This matches how the timer already works, and I will say it in the field comments rather than restart the invoke every frame.

The delay interacts with leaving range in a way that works out well. If firstShotDelay is 1 and the player steps in and out within half a second, the else branch in Update calls CancelInvoke("Anim") before the first shot lands, so no damage is dealt. That is the reaction window designers want. The attack clip and the turn toward the player still run every frame in range, because Attack plays them independently of the timer.

Two examples. With the defaults, 6 s in range gives shots at 0, 1.5, 3, 4.5 and 6 s, which is 25 health, exactly as now. With firstShotDelay = 1, fireInterval = 2 and the default shotDamage of 5, the same 6 s gives shots at 1, 3 and 5 s, which is 15 health. With fireInterval = 0 the interval becomes 0.1 s instead of an invalid rate. Both the class header comment and the comment above InvokeRepeating quote the fixed 1.5 s and 5 health, so I rewrite them to describe the fields and their defaults and to carry the second example.

A test should pin down three things. The default fields must reproduce the existing damage over a fixed time in range. A rifleman with a delay must deal nothing if the player leaves before the delay elapses. A zero or negative interval must still fire at the clamped rate rather than every frame. The debug raycast in Anim is untouched, and its remark that damage applies whatever the ray hits stays true.

@@ -1,8 +1,10 @@
 /*
  * Plays an idle clip while the player is farther than attackDist. Closer than that, it turns to
- * face the player and fires every 1.5 s, with each shot showing a muzzle flash and taking 5
- * health. Update runs the range check, Attack starts the repeating Anim timer once, and pause or
- * zero health cancels the timer and clears isAttackAnimationStart.
+ * face the player and fires every fireInterval seconds (1.5 s by default), the first shot coming
+ * firstShotDelay seconds after the player enters range (0 by default), with each shot showing a
+ * muzzle flash and taking shotDamage health (5 by default). Update runs the range check, Attack
+ * starts the repeating Anim timer once, and pause or zero health cancels the timer and clears
+ * isAttackAnimationStart.
  */
 using UnityEngine;
 
@@ -24,6 +26,16 @@
 		private float damage = 0.5f;
 		private bool isAttackAnimationStart;
 	public float attackDist = 5.0f;
+
+	// Seconds between shots once the player is in range. Values below minFireInterval are raised
+	// to it, since a zero or negative repeat rate cannot drive InvokeRepeating. Read when the
+	// firing timer starts, so a change takes effect the next time the player enters range.
+	public float fireInterval = 1.5f;
+	// Seconds from entering range to the first shot. Negative values count as zero.
+	public float firstShotDelay = 0.0f;
+	// Health taken from the player by each shot.
+	public int shotDamage = 5;
+	private const float minFireInterval = 0.1f;
 
 	/// <summary>
 	/// Update reads player every frame, so a scene object named "Player" is required. The attack
@@ -85,9 +97,12 @@
 		model.animation.Play (attackAnim.name);
 		
 		if(!isAttackAnimationStart){
-			// A zero delay makes the first shot land on the frame the player enters range. For
-			// example, 6 s in range gives shots at 0, 1.5, 3, 4.5 and 6 s, which is 25 health.
-			InvokeRepeating("Anim",0,1.5f);
+			// With the default zero delay the first shot lands on the frame the player enters
+			// range. For example, 6 s in range with the defaults gives shots at 0, 1.5, 3, 4.5 and
+			// 6 s, which is 25 health; a 1 s delay and 2 s interval gives shots at 1, 3 and 5 s.
+			float delay = Mathf.Max (0.0f, firstShotDelay);
+			float interval = Mathf.Max (minFireInterval, fireInterval);
+			InvokeRepeating("Anim", delay, interval);
 			isAttackAnimationStart = true;
 		}
 		
@@ -104,7 +119,7 @@
 		model.animation.Stop (idleAnim.name);
 		model.animation [attackAnim.name].layer = 1;
 		model.animation.Play (attackAnim.name);
-		GameManager.MAX_HEALTH -= 5;
+		GameManager.MAX_HEALTH -= shotDamage;
 		Vector3 forward = GameObject.Find ("Player").transform.position - transform.position;
 		RaycastHit hit;
 
